In the search privacy settings popup, flipping either switch takes effect at once. Turning off recent selections or recent keywords is meant to clear that history, so one stray press of Return can lose it, and flipping the switch straight back cannot be counted on to recover it. Let users change their mind while the popup is open: the choices should take effect when the popup closes, based on where each switch is left. A switch that ends where it started should leave its history and saved setting untouched. The spoken on/off feedback should still come immediately on every flip.

Today each switch has a StateChangeEvent handler that does two unrelated things. It passes the new state to the matching collection, through calls such as EnableSaveRecentKeyword and DisableSaveRecentKeyword, and when TTS is supported it speaks the on or off string. The first happens on every flip, so the popup has no notion of a choice still being considered.

That matters because the two directions are not equally harmless. Enabling saving only affects what is stored from then on. Disabling it is probably what discards the stored entries, since this is a privacy control; the collection code should be checked to confirm that. If so, a flip off followed by a flip on restores the setting but not the history. Return on a focused tile is all it takes, which on a remote control is an easy press to make by accident.

I want to separate the two jobs. The handlers keep the speech, because a user relying on it needs to hear the new position right away. The collection calls move to the moment the popup closes, when the positions of the switches are final. HidePopup is the natural place: it already has to run for the controls to be torn down, and any route that closes the popup through it gets the same treatment.

A confirmation question before disabling would be another answer, but it needs new texts, another layer of focus handling and an extra step for people who meant what they did. Deferring only the disable call is also possible. It would leave the two directions following different rules, though, and an off-then-on sequence would call the enable method on a collection that had never been disabled. Treating both directions alike is easier to explain and to check.

At closing time I compare each switch with the state its collection currently reports, using GetRecentSearchSelectionSate and GetRecentKeywordState. Only a difference leads to an enable or disable call. I prefer this to remembering the starting positions in extra fields, because the collection already holds the saved state and nothing in the popup alters it before that point. It also avoids a pointless call if the saved state already matches for some other reason.

Take keyword saving on, with the user pressing Return twice on its tile. Under the present lines the first flip gives CheckState false and calls DisableSaveRecentKeyword, and the second gives true and calls EnableSaveRecentKeyword, so the history has already been through a disable. Under the new lines both flips only speak, off and then on. At closing, the switch is true and the saved state is true, so neither method runs and the entries stay as they were.

Now take recent selections on and a single flip off before closing. Presently DisableSaveRecentSearchSelection runs on the flip itself. With the change it runs once at closing, because false differs from the saved true. Three flips, ending off, give the same single call, where today they give disable, enable, disable. The two settings are compared independently, so changing one never causes a call for the other.

Order inside HidePopup matters. The positions have to be read while the switches still exist, and the very next statements there unsubscribe, unparent and dispose the selection switch, so applying the choices has to come first. That also means the collections are up to date before the stored callback is invoked, since the callback comes after disposal. Whatever the callback refreshes can therefore rely on the new settings. The popup is still created with a plain parameterless constructor, so the code that creates it is unaffected.

There is a cost I accept: if the application is terminated with the popup open and HidePopup never runs, a pending choice is lost and the old setting stands. For a stray press that is the safe outcome; for a deliberate one the user has to set it again. It is also worth checking that nothing behind the popup expects a collection to change while the popup is still showing. Several comments describe the old timing, including the one saying that the order of setup keeps the starting state from calling the enable or disable methods. That order still matters, but now what it prevents is a spoken announcement, so the comments need to say so.

A test should pin down four things for each setting: flipping makes no call to the collection before closing; an even number of flips makes none at closing either; an odd number makes exactly one call in the right direction; and that call happens before the callback is invoked. Starting from saving switched off deserves its own case, so that the enable direction is covered too. With TTS supported, every flip should still produce its on or off announcement at once.

@@ -1,8 +1,9 @@
 /*
  * Shows a bottom popup with two on/off switches: one turns saving of recent search selections on
  * or off, the other turns saving of recent keywords on or off. Each switch sits inside a
- * single-line text tile. Pressing Return on a tile flips that tile's switch, and the switch's
- * StateChangeEvent handler updates the matching collection. Focus changes and switch changes are
+ * single-line text tile. Pressing Return on a tile flips that tile's switch. The matching
+ * collections are updated once, when HidePopup runs, and only for a switch that ends up in a
+ * different position from the saved state. Focus changes and switch changes are
  * spoken through VoiceGuide. ShowPopup must run before HidePopup, because HidePopup uses the
  * created controls with no null checks, unsubscribes every handler, disposes the controls and then
  * invokes the stored callback.
@@ -36,9 +37,9 @@
         {
         }
         /// <summary>
-        /// Runs whenever the keyword switch raises StateChangeEvent. A checked state enables
-        /// keyword saving and an unchecked state disables it. When TTS is supported, the matching
-        /// on or off resource string is also spoken.
+        /// Runs whenever the keyword switch raises StateChangeEvent. When TTS is supported, the
+        /// matching on or off resource string is spoken. The keyword collection is not touched
+        /// here; ApplySwitchStates updates it when the popup closes.
         /// </summary>
         private void RecentKeywordSwitch_StateChangeEvent(object sender, Selection.StateChangeEventArgs e)
         {
@@ -46,9 +47,6 @@
 
             if (e.CheckState == true)
             {
-
-                RecentKeywordCollection.Instance.EnableSaveRecentKeyword();
-
                 if (SystemSettingsWrapper.Instance.GetTtsSupport())
                 {
                     StringBuilder ttsString = new StringBuilder();
@@ -58,8 +56,6 @@
             }
             else
             {
-                RecentKeywordCollection.Instance.DisableSaveRecentKeyword();
-
                 if (SystemSettingsWrapper.Instance.GetTtsSupport())
                 {
                     StringBuilder ttsString = new StringBuilder();
@@ -69,8 +65,8 @@
             }
         }
         /// <summary>
-        /// Follows the same pattern as the keyword handler, but acts on the recent search selection
-        /// collection.
+        /// Follows the same pattern as the keyword handler, but for the recent search selection
+        /// switch.
         /// </summary>
         private void RecentSelectionSwitch_StateChangeEvent(object sender, Selection.StateChangeEventArgs e)
         {
@@ -78,8 +74,6 @@
 
             if (e.CheckState == true)
             {
-
-                RecentSearchSelectionCollection.Instance.EnableSaveRecentSearchSelection();
                 if (SystemSettingsWrapper.Instance.GetTtsSupport())
                 {
                     StringBuilder ttsString = new StringBuilder();
@@ -89,8 +83,6 @@
             }
             else
             {
-
-                RecentSearchSelectionCollection.Instance.DisableSaveRecentSearchSelection();
                 if (SystemSettingsWrapper.Instance.GetTtsSupport())
                 {
                     StringBuilder ttsString = new StringBuilder();
@@ -168,7 +160,7 @@
         /// <summary>
         /// The data argument is not read. Each switch gets its initial Checked value from its
         /// collection before StateChangeEvent is subscribed. Because of that order, setting the
-        /// starting state never calls the Enable or Disable methods.
+        /// starting state is never spoken as a switch change.
         /// </summary>
         public override void ShowPopup(JsonData data, RootLayout rootLayout, HidePopupcallback callback)
         {
@@ -311,12 +303,47 @@
         }
 
         /// <summary>
+        /// Hands the final switch positions to the two collections. A collection is called only
+        /// when its switch differs from the saved state, so a switch that was flipped and then
+        /// flipped back leaves the stored history alone.
+        /// </summary>
+        private void ApplySwitchStates()
+        {
+            if (recentSelectionSwitch.Checked != RecentSearchSelectionCollection.Instance.GetRecentSearchSelectionSate())
+            {
+                if (recentSelectionSwitch.Checked == true)
+                {
+                    RecentSearchSelectionCollection.Instance.EnableSaveRecentSearchSelection();
+                }
+                else
+                {
+                    RecentSearchSelectionCollection.Instance.DisableSaveRecentSearchSelection();
+                }
+            }
+
+            if (recentKeywordSwitch.Checked != RecentKeywordCollection.Instance.GetRecentKeywordState())
+            {
+                if (recentKeywordSwitch.Checked == true)
+                {
+                    RecentKeywordCollection.Instance.EnableSaveRecentKeyword();
+                }
+                else
+                {
+                    RecentKeywordCollection.Instance.DisableSaveRecentKeyword();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The switch positions are applied first, while the switches still exist.
         /// Each handler is detached before its control is disposed, so no callback can reach a
         /// disposed control. Switches are removed before the tiles that hold them, and the tiles
         /// before the popup. The callback is invoked only after everything has been disposed.
         /// </summary>
         public override void HidePopup()
         {
+            ApplySwitchStates();
+
             recentSelectionSwitch.StateChangeEvent -= RecentSelectionSwitch_StateChangeEvent;
             recentSelectionSwitch.Unparent();
             recentSelectionSwitch.Dispose();
